The More Games tests start a local HTTP listener in every test and never close it, so each run leaves a listening port and a worker thread behind until the process ends. The failure path is only tested by leaving the address unset. Nothing covers a server that answers with an error status, or one that has gone away. No test checks that the list was really fetched from the served address. The tests should clean up their server, record what it was asked for, and cover both real failure modes: error status and unreachable server.

Today `Serve` is a static helper. It picks a free port by briefly opening a `TcpListener` on port 0, starts an `HttpListener` on that port and spins up a background thread that answers requests one at a time. Requests whose path ends in `config.txt` get the config text and everything else gets the small PNG. It hands back only the URL. The `HttpListener` lives in a local, so once `Serve` returns nothing in the test can reach it. It is never stopped or closed, and the thread only exits when `GetContext` throws. Every test that calls `Serve` therefore leaves a listener bound to a loopback port for the rest of the run.

The same shape limits what the tests can say. The server has no memory, so a test cannot tell whether the game asked it for `config.txt` at all. If the panel came out right for some other reason, the assertions would still pass. The server also only ever answers with a success status, so the failure path is reached only by `AFailedDownloadAnswersNoGames`, and that test relies on `GameManager.MoreGameURL` being left unset. The property is type-qualified and so static, so whether it is really unset there probably depends on how `Play.Run` resets state between tests. Either way, "no address" is not the failure a real server produces.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a natural owner for the server's lifetime. I make `MoreGameTests` implement `System.IDisposable` and turn `Serve` into an instance method that stores its listener in a field, `listener`. `Dispose` closes it when it was started. Closing makes the pending `GetContext` throw, and the thread already returns on any exception, so the existing comment about the thread ending once the listener stops stays true.

I considered wrapping each test body in a `using` block around a small server object instead. That would reindent every existing test body for no gain in meaning, and it fits worse with the lambdas passed to `Play.Run`. The per-instance `Dispose` xUnit already offers needs no change to the existing test bodies beyond the new assertions.

For recording, the worker thread adds each request's `AbsolutePath` to a `requests` list under a lock, since the test thread reads it while the worker may still be writing. A small `ConfigRequests` method counts the recorded paths ending in `config.txt` under the same lock. I count only config requests and not image requests. The images are fetched from the listener, because the served addresses point elsewhere, but the exact paths and how many are asked for are the game's business. Pinning them would make the tests brittle without checking anything about the list itself.

For the error case, `Serve` gains an optional `HttpStatusCode status` defaulting to `HttpStatusCode.OK`, so both existing call sites keep their meaning unchanged. The worker sets `c.Response.StatusCode` to that status for `config.txt` and to OK for images. I deliberately keep sending the config text as the body even under an error status. An empty body might be parsed as an empty list and turned into a shown empty panel, like the single-line case does. The new test would then fail for the wrong reason, or pass when the game ignores the status. With a perfectly valid list in the body, the only reason to refuse it is the status itself.

For the unreachable case, the test starts a server, points `MoreGameURL` at it and then calls `listener.Stop()` before clicking. The port was really listening and now refuses connections, which is what a dead server looks like. `Stop` leaves the listener undisposed, so `Dispose` can still close it afterwards without doing anything odd.

Take the existing `Config` with its three valid lines. Under the present code the first test clicks `more` and checks two items and the OpenURL lines, but nothing shows the server was consulted. Under the new code the same test also asserts `ConfigRequests()` is 1 right after the five frames. `Play.Start` runs before the address is set, so any earlier fetch would have gone elsewhere, and exactly one config request after a single click is the expected count. The single-line test gets the same assertion next to its `Assert.True(Play.Shown(Panel))`.

With `Serve(Config, HttpStatusCode.NotFound)`, the server receives one `config.txt` request and answers 404 with the four-line list in the body. The new test expects `ConfigRequests()` to be 1, the panel not shown, `isHaveInfo` false and `Host.Errors` empty. These are the same outcomes the unset-address test already demands of a failed download, so the two failure routes are held to one standard. With the stopped server, no request ever reaches the worker, so `ConfigRequests()` is 0, and the rest of the expectations are identical.

I leave `AFailedDownloadAnswersNoGames` exactly as it is. The task forbids loosening or dropping checks, and the unset-address case is still a legitimate path worth keeping. It never calls `Serve`, so `listener` stays null there, and `Dispose` must tolerate that, which the null check handles.

The file header promises a local listener and describes the config format. I extend it to say that the listener is closed after each test, that it records request paths, and that it can answer the list with an error status. The comment on `Png` still holds, since every non-config request still gets the PNG with a success status. The new `using System.Collections.Generic;` is needed for the list. `HttpStatusCode` lives in `System.Net`, which is already imported.

One edge I check is the race between `Dispose` and a request mid-flight. If the game is still downloading an image when the test ends, closing the listener may make `Response.Close` or the write throw on the worker thread. That thread is a background thread, but an exception left unhandled on it still ends the process, so at worst it takes the rest of the run down with it. Another is running a second `Serve` in one test, which would overwrite `listener` and leak the first. No test does that, and the field comment states that one listener per test is the intended use.

@@ -2,8 +2,11 @@
  * Serves a More Games list and its images from a local HTTP listener and checks the panel built
  * from them. GameManager.MoreGameURL is pointed at the listener after Play.Start and before the
  * more button is clicked, and five frames then let the download and the panel build finish. Each
- * config line holds an address, an id and a number separated by '|'.
+ * config line holds an address, an id and a number separated by '|'. The listener belongs to the
+ * test that started it and is closed after that test; it records the path of every request and can
+ * answer the list with an error status.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-public class MoreGameTests
+public class MoreGameTests : System.IDisposable
 {
     const string Panel = "Canvas_ui/Root/moreGamePanel(Clone)";
     /// <summary>
@@ -25,7 +28,31 @@
     /// </summary>
     const string Config = "http://a.example/|1|100\r\nhttp://self.example/|2|624\nbad line\nhttp://c.example/|3|101\n";
 
-    static string Serve(string config)
+    /// <summary>
+    /// The listener started by Serve in this test, or null. xUnit makes a new instance of this
+    /// class for every test, so one test starts at most one listener.
+    /// </summary>
+    HttpListener listener;
+
+    /// <summary>
+    /// Path of every request the listener received, in the order they arrived.
+    /// </summary>
+    readonly List<string> requests = new List<string>();
+
+    public void Dispose()
+    {
+        if (listener != null) listener.Close();
+    }
+
+    int ConfigRequests()
+    {
+        lock (requests) return requests.FindAll(p => p.EndsWith("config.txt")).Count;
+    }
+
+    /// <summary>
+    /// Serves config for config.txt with the given status, and Png with OK for everything else.
+    /// </summary>
+    string Serve(string config, HttpStatusCode status = HttpStatusCode.OK)
     {
         // Port 0 lets the system pick a free port; the probe is stopped so that HttpListener can
         // bind the same port.
@@ -35,6 +62,7 @@
         probe.Stop();
         string url = "http://127.0.0.1:" + port + "/";
         var http = new HttpListener();
+        listener = http;
         http.Prefixes.Add(url);
         http.Start();
         // A background thread answers requests one at a time until GetContext throws once the
@@ -46,7 +74,12 @@
                 HttpListenerContext c;
                 try { c = http.GetContext(); } catch { return; }
                 string path = c.Request.Url.AbsolutePath;
-                byte[] body = path.EndsWith("config.txt")
+                lock (requests) requests.Add(path);
+                bool isConfig = path.EndsWith("config.txt");
+                // The list is sent even with an error status, so a refused list is refused for
+                // its status and not for its body.
+                c.Response.StatusCode = isConfig ? (int)status : (int)HttpStatusCode.OK;
+                byte[] body = isConfig
                     ? Encoding.UTF8.GetBytes(config)
                     : Png;
                 c.Response.OutputStream.Write(body, 0, body.Length);
@@ -63,6 +96,7 @@
         GameManager.MoreGameURL = Serve(Config);
         Play.Click("Canvas_scene/homePanel(Clone)/more");
         Host.Frame(5);
+        Assert.Equal(1, ConfigRequests());
         string content = Panel + "/root/Scroll View/Viewport/Content";
         Assert.Equal("Play", Play.Text(content + "/item(Clone)/1/goto/Text"));
         Assert.Equal(2, GameObject.Find(content).transform.childCount);
@@ -87,6 +121,7 @@
         GameManager.MoreGameURL = Serve("http://self.example/|2|624\n");
         Play.Click("Canvas_scene/homePanel(Clone)/more");
         Host.Frame(5);
+        Assert.Equal(1, ConfigRequests());
         Assert.True(Play.Shown(Panel));
         Assert.Equal(0, GameObject.Find(Panel + "/root/Scroll View/Viewport/Content").transform.childCount);
     });
@@ -103,4 +138,35 @@
         Assert.False(MoreGameManager.GetInstance().isHaveInfo);
         Assert.Empty(Host.Errors);
     });
+
+    [Fact]
+    public void AnErrorStatusAnswersNoGames() => Play.Run(() =>
+    {
+        Play.Start();
+        // config.txt is answered with 404 while its body still holds the valid list, so the
+        // list must be refused for its status.
+        GameManager.MoreGameURL = Serve(Config, HttpStatusCode.NotFound);
+        Play.Click("Canvas_scene/homePanel(Clone)/more");
+        Host.Frame(5);
+        Assert.Equal(1, ConfigRequests());
+        Assert.False(Play.Shown(Panel));
+        Assert.False(MoreGameManager.GetInstance().isHaveInfo);
+        Assert.Empty(Host.Errors);
+    });
+
+    [Fact]
+    public void AServerThatHasStoppedAnswersNoGames() => Play.Run(() =>
+    {
+        Play.Start();
+        // The address points at a port that was listening and no longer is, so the download is
+        // refused at connection time.
+        GameManager.MoreGameURL = Serve(Config);
+        listener.Stop();
+        Play.Click("Canvas_scene/homePanel(Clone)/more");
+        Host.Frame(5);
+        Assert.Equal(0, ConfigRequests());
+        Assert.False(Play.Shown(Panel));
+        Assert.False(MoreGameManager.GetInstance().isHaveInfo);
+        Assert.Empty(Host.Errors);
+    });
 }
